The managed path of Gauss3d is needlessly slow along Y and Z. Every column and every depth line is collected and written back on its own, one sample per row at a time, so a large volume spends much of its time hopping between rows in memory instead of filtering. Please make the managed Y and Z passes work with the row-wise memory layout, and avoid repeated per-sample slice and row lookups in the X pass as well. The filtered values must stay exactly the same, in-place use must keep working, and somewhat more temporary memory is acceptable.

The managed filter makes up to three passes. The X pass either filters a row from input to output or copies it, and the Y and Z passes then work on the output in place. The two later passes share one pattern: for a fixed x, copy one sample from each row into a small line buffer, run IIRGauss_X over it, and write the filtered line back sample by sample.

That pattern works against the memory layout. The volume is reached through slice pointers and row pointers, so neighbouring x values are adjacent in memory, while neighbouring y or z values lie in different rows. The Y gather loop reads outputSlices[z][y][x] with y running innermost, so each read lands in another row and uses one float of the cache line it brings in. The Z gather loop does the same across slices.

An example shows the scale. Take a slice of width 1024 and height 2048 in the Y pass. The present loop does 1024 gathers and 1024 write-backs, so each row is visited 2048 times. With cache lines of 64 bytes, one gather touches about 2048 lines, or 128 KB, before the loop moves on to x + 1. That is more than a typical first-level data cache holds, so the line containing x + 1 has probably been evicted by the time it is needed. The slice and row pointers are also looked up again for every sample.

The fix is to take several neighbouring columns on each trip through the rows. With 16 columns per block, the same slice needs 64 blocks, and each block visits every row once to gather and once to write back. That makes 128 visits per row instead of 2048. Sixteen floats are 64 bytes, so a block covers one cache line, or two if the row start is not aligned to it.

IIRGauss_X takes a pointer to contiguous samples, a pointer for the result, a length and the coefficients. I want to keep calling it exactly like that, because it defines the numerical result. The scratch buffer therefore holds the block as 16 complete lines one after another: sample i of column n goes to index n * length + i. Each line is then handed to the filter separately, at the offset n * length in both buffers.

The alternative would be an interleaved recursive filter that advances 16 columns in step, which could save the copying. It would mean a second implementation of the recursion, including its treatment of the line ends, and the two would have to agree to the last bit. Running the slices in parallel is another option, but it changes how exceptions reach the caller, and it would first need a check that the helper keeps no shared state. Neither is needed to remove the access pattern that causes the trouble here.

The Y and Z passes differ only in which rows a line crosses. In the Y pass they are the rows of one slice, and outputSlices[z] is already an array of pointers to them. In the Z pass they are the rows with the same y in all slices, so I collect outputSlices[z][y] for every z into a small pointer array. After that both passes can call one private method, FilterLines, which knows nothing about the axis. This also removes the duplicated gather, filter and write-back code.

The width is not always a multiple of 16, so the last block has to be narrower. For a width of 40 the blocks start at 0, 16 and 32 and are 16, 16 and 8 columns wide. For a width of 5 there is a single block of 5 columns. The scratch buffers keep their full size in these cases, and only the leading lines are used. A width of 0 runs no block at all, just as the present x loop does nothing.

A small case lets me check the indexing. Take width 18, height 3, and a column x = 17 with the samples 1, 5 and 3. Today pLine holds 1, 5, 3 and the filter is called with length 3. With blocks, x = 17 is column 1 of the block that starts at 16, so the samples land at indices 3, 4 and 5, and the filter receives the pointer lines + 3 with length 3. It sees the same 1, 5, 3 and the same coefficients, so the three results written back to x = 17 are the same as before.

Order does not matter within either pass, because every line is read completely before it is written, and no line shares a sample with another. Gathering 16 lines before writing any of them back is therefore safe. The Y pass still finishes for all slices before the Z pass starts, and the coefficients for each axis are still computed at the beginning of its own pass. In-place use is unaffected by the blocks, since these two passes already read and write only the output.

The X pass has a good access order, so it needs no blocks. Its copy branch does index through inputSlices[z][y] and outputSlices[z][y] for every sample, though. I take both row pointers once per row and use them for the filter call and for the copy. The copy branch matters in practice: Gauss selects a single axis per pass when it tiles, so a Y or Z pass starts by copying every row.

The cost is memory. Each of the two scratch buffers grows from one line to 16 lines, which for a height of 2048 means 128 KB per buffer instead of 8 KB. They are allocated once per pass and not per slice, so this is small next to the volume itself. The Z pass also needs one pointer per slice. That pointer array has to be pinned like the float buffers, which a second fixed statement does.

Callers should see no difference other than speed and this temporary memory. Pyramid3d and LocalExtrema3d construct Gauss3d with true and so use the native primitive, which I leave alone. Gauss passes its own UseCPP setting on, so it reaches the managed loops whenever that is off. One assumption still has to be checked: IIRGauss_X should stay within the given length on both pointers, because the memory next to a line is now another line of the block.

A test should compare the result with a plain line-by-line reference, built by gathering each column and calling the same helper, and require exact equality. Widths of 5, 16, 18 and 40 cover a single narrow block, an exact block and both kinds of remainder. Unequal height and depth would expose a mix-up of the two lengths. Running Y alone, Z alone and XYZ, each with separate images and in place, would cover the copy branch as well as all the filter passes.

@@ -14,6 +14,10 @@
 {
     public partial class Gauss3d : ImageProcessingPrimitive3d1In1Out
     {
+        // Number of neighbouring lines that the Y and Z passes gather per trip through the rows.
+        // 16 floats fill a cache line of 64 bytes.
+        private const int LineBlockSize = 16;
+
         public Gauss3d()
             : base()
         { }
@@ -59,6 +63,8 @@
         /// Recursive Gauss filter of Float32 volumes, as Gauss2d does it per plane: rows with SigmaX
         /// when Dimension holds X, columns with SigmaY when it holds Y, then along the depth with
         /// SigmaZ when it holds Z. With UseCPP set the native primitive runs instead.
+        /// The passes along Y and Z take blocks of lines with neighbouring x, so that the volume is
+        /// read and written row by row.
         /// </summary>
         public virtual unsafe void ExecuteOnData(Image3dData inputData, Image3dData outputData)
         {
@@ -86,15 +92,17 @@
             {
                 for (int y = 0; y < height; y++)
                 {
+                    float* inputRow = inputSlices[z][y];
+                    float* outputRow = outputSlices[z][y];
                     if (coefficientsX != null)
                     {
-                        Gauss2d.GaussIIRHelper.IIRGauss_X(inputSlices[z][y], outputSlices[z][y], width, coefficientsX);
+                        Gauss2d.GaussIIRHelper.IIRGauss_X(inputRow, outputRow, width, coefficientsX);
                     }
                     else
                     {
                         for (int x = 0; x < width; x++)
                         {
-                            outputSlices[z][y][x] = inputSlices[z][y][x];
+                            outputRow[x] = inputRow[x];
                         }
                     }
                 }
@@ -103,49 +111,76 @@
             if ((Dimension & ProcessingDimensions.Y) != 0)
             {
                 double[] coefficients = Gauss2d.GaussIIRHelper.Coeffs(SigmaY);
-                float[] line = new float[height];
-                float[] filtered = new float[height];
-                fixed (float* pLine = line, pFiltered = filtered)
+                float[] lines = new float[LineBlockSize * height];
+                float[] filtered = new float[LineBlockSize * height];
+                fixed (float* pLines = lines, pFiltered = filtered)
                 {
                     for (int z = 0; z < depth; z++)
                     {
-                        for (int x = 0; x < width; x++)
+                        FilterLines(outputSlices[z], width, height, coefficients, pLines, pFiltered);
+                    }
+                }
+            }
+
+            if ((Dimension & ProcessingDimensions.Z) != 0)
+            {
+                double[] coefficients = Gauss2d.GaussIIRHelper.Coeffs(SigmaZ);
+                float[] lines = new float[LineBlockSize * depth];
+                float[] filtered = new float[LineBlockSize * depth];
+                // Depth lines cross the rows with the same y in all slices.
+                float*[] rows = new float*[depth];
+                fixed (float** pRows = rows)
+                fixed (float* pLines = lines, pFiltered = filtered)
+                {
+                    for (int y = 0; y < height; y++)
+                    {
+                        for (int z = 0; z < depth; z++)
                         {
-                            for (int y = 0; y < height; y++)
-                            {
-                                pLine[y] = outputSlices[z][y][x];
-                            }
-                            Gauss2d.GaussIIRHelper.IIRGauss_X(pLine, pFiltered, height, coefficients);
-                            for (int y = 0; y < height; y++)
-                            {
-                                outputSlices[z][y][x] = pFiltered[y];
-                            }
+                            pRows[z] = outputSlices[z][y];
                         }
-                    }
-                }
-            }
-
-            if ((Dimension & ProcessingDimensions.Z) != 0)
-            {
-                double[] coefficients = Gauss2d.GaussIIRHelper.Coeffs(SigmaZ);
-                float[] line = new float[depth];
-                float[] filtered = new float[depth];
-                fixed (float* pLine = line, pFiltered = filtered)
-                {
-                    for (int y = 0; y < height; y++)
-                    {
-                        for (int x = 0; x < width; x++)
-                        {
-                            for (int z = 0; z < depth; z++)
-                            {
-                                pLine[z] = outputSlices[z][y][x];
-                            }
-                            Gauss2d.GaussIIRHelper.IIRGauss_X(pLine, pFiltered, depth, coefficients);
-                            for (int z = 0; z < depth; z++)
-                            {
-                                outputSlices[z][y][x] = pFiltered[z];
-                            }
-                        }
+                        FilterLines(pRows, width, depth, coefficients, pLines, pFiltered);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters in place all lines that run across the given rows; line x consists of the samples
+        /// rows[0][x] to rows[length - 1][x]. The buffers lines and filtered must each hold
+        /// LineBlockSize * length values.
+        /// </summary>
+        private static unsafe void FilterLines(float** rows, int width, int length, double[] coefficients, float* lines, float* filtered)
+        {
+            for (int blockStart = 0; blockStart < width; blockStart += LineBlockSize)
+            {
+                // The last block is narrower when width is not a multiple of LineBlockSize.
+                int remaining = width - blockStart;
+                int blockWidth = remaining < LineBlockSize ? remaining : LineBlockSize;
+
+                for (int i = 0; i < length; i++)
+                {
+                    float* row = rows[i] + blockStart;
+                    float* target = lines + i;
+                    for (int n = 0; n < blockWidth; n++)
+                    {
+                        *target = row[n];
+                        target += length;
+                    }
+                }
+
+                for (int n = 0; n < blockWidth; n++)
+                {
+                    Gauss2d.GaussIIRHelper.IIRGauss_X(lines + n * length, filtered + n * length, length, coefficients);
+                }
+
+                for (int i = 0; i < length; i++)
+                {
+                    float* row = rows[i] + blockStart;
+                    float* source = filtered + i;
+                    for (int n = 0; n < blockWidth; n++)
+                    {
+                        row[n] = *source;
+                        source += length;
                     }
                 }
             }
